Loading an .apj file only reports whether it carries an image for the board's external flash. The bytes themselves are unavailable, and their length is never compared with the extf_image_size the file states, so a damaged external image loads without complaint. Make the decompressed external image available from the loaded firmware, and refuse a file whose stated external size is wrong or not a number, just as happens for the main image. Files without an external image must keep loading.

Load already does the full work of decoding extf_image: it takes the base64, inflates it and looks at the length. It then keeps only a bool and lets the bytes go. Anything that wants to write or inspect the external flash would have to parse the file a second time. The main image gets better treatment, since it is stored in Image and its length is checked against image_size first.

The missing check matters more than the missing bytes. Say extf_image decodes to 4 bytes while extf_image_size says 4096. At present HasExternalFlashImage is true and nothing objects. If it decodes to 0 bytes with the same stated size, HasExternalFlashImage is false and the file passes for ordinary internal-flash firmware. FirmwareUploader tests that flag in EnsureFlashableOverUsb, so a wrong false there probably lets a board be flashed with only half of what it needs. After the change both files fail with InvalidDataException, the first reading "The .apj extf_image is 4 bytes, but extf_image_size says 4,096." under a culture that groups thousands with commas.

I could copy the size comparison next to the external decoding, but the two images have the same shape: a string property, base64 of zlib data, and a sibling property whose name ends in _size. One helper, ReadImage, taking the property name covers both and keeps the rules from drifting apart. Building the message from the name leaves the main image's text exactly as it is, because "image" and "image_size" fall into the same slots. The helper returns null for an absent or non-string property, so Load can still throw "No image in the .apj file." for the main image and treat the external one as optional.

HasExternalFlashImage stays, since callers use it, but it becomes computed from the length of the new ExternalFlashImage array. The flag and the bytes then cannot disagree. The existing remark that builds write extf_image even when it is empty still holds and moves to where the null case is folded into an empty array. An empty image with a stated size of 0, or with no stated size, loads as before and reports no external image.

Two edges deserve a decision. TryGetInt32 throws InvalidOperationException when the element is not a JSON number, which already applies to image_size; extf_image_size now behaves alike whenever extf_image is a string. I prefer that to a softer rule for one of the two. If extf_image is missing altogether, its size property is not consulted, so such a file still loads as one without external data. The cost of keeping the array is memory for as long as the ApjFirmware object lives, which seems acceptable given that Image is held the same way.

Tests should pin a file with a matching external image, asserting both the bytes and the flag; a mismatch, including the case that decodes to nothing against a nonzero size, expecting InvalidDataException; and a file with an empty or absent extf_image, expecting an empty array and a false flag. A wrong image_size should also be checked for its present message, since that path now runs through the shared helper.

@@ -17,7 +17,10 @@
     public string? GitIdentity { get; private init; }
 
     /// <summary>True when the file also carries an image for the board's external flash.</summary>
-    public bool HasExternalFlashImage { get; private init; }
+    public bool HasExternalFlashImage => ExternalFlashImage.Length > 0;
+
+    /// <summary>The decompressed image for the board's external flash; empty when the file carries none.</summary>
+    public byte[] ExternalFlashImage { get; private init; } = Array.Empty<byte>();
 
     public static ApjFirmware Load(string path) => Load(File.ReadAllBytes(path));
 
@@ -28,12 +31,11 @@
         var root = doc.RootElement;
         if (!root.TryGetProperty("board_id", out var id) || !id.TryGetInt32(out int boardId))
             throw new InvalidDataException("No board_id in the .apj file.");
-        if (!root.TryGetProperty("image", out var img) || img.ValueKind != JsonValueKind.String)
-            throw new InvalidDataException("No image in the .apj file.");
 
-        byte[] flash = Inflate(img.GetBytesFromBase64());
-        if (root.TryGetProperty("image_size", out var size) && size.TryGetInt32(out int expected) && expected != flash.Length)
-            throw new InvalidDataException($"The .apj image is {flash.Length:N0} bytes, but image_size says {expected:N0}.");
+        byte[] flash = ReadImage(root, "image")
+            ?? throw new InvalidDataException("No image in the .apj file.");
+        // Builds write extf_image even when it is empty, so an empty image counts as none.
+        byte[] externalFlash = ReadImage(root, "extf_image") ?? Array.Empty<byte>();
 
         return new ApjFirmware
         {
@@ -41,10 +43,24 @@
             Image = flash,
             GitIdentity = root.TryGetProperty("git_identity", out var git) && git.ValueKind == JsonValueKind.String
                 ? git.GetString() : null,
-            // Builds write extf_image even when it is empty, so the decoded length decides.
-            HasExternalFlashImage = root.TryGetProperty("extf_image", out var extf)
-                && extf.ValueKind == JsonValueKind.String && Inflate(extf.GetBytesFromBase64()).Length > 0,
+            ExternalFlashImage = externalFlash,
         };
+    }
+
+    /// <summary>
+    /// Decodes the image property <paramref name="name"/> and checks its length against the
+    /// matching <c>_size</c> property when there is one. Null when the file has no such image.
+    /// </summary>
+    static byte[]? ReadImage(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var encoded) || encoded.ValueKind != JsonValueKind.String)
+            return null;
+
+        byte[] image = Inflate(encoded.GetBytesFromBase64());
+        string sizeName = name + "_size";
+        if (root.TryGetProperty(sizeName, out var size) && size.TryGetInt32(out int expected) && expected != image.Length)
+            throw new InvalidDataException($"The .apj {name} is {image.Length:N0} bytes, but {sizeName} says {expected:N0}.");
+        return image;
     }
 
     static byte[] Inflate(byte[] zlib)
